The receive parser keeps its state in fields between reads, and nothing ever clears it except a completed frame. If the device is closed in the middle of a frame, that half frame is still there after the next Open, and new bytes get merged into it. Reopening should start from a clean parser. Callers also need a public `ResetParser()` method to throw away a partial frame, for example after a timeout.

`Open` and `Close` only forward to `_usbDevice`. All the parser state sits in two-slot arrays and lists, which are private and outlive both calls. That covers `usbRawBytes`, `usbInBytes`, the STX, ETX and DLE flags, `usbIsExtended`, `usbInstructionLen` and the counters. The parser's own comment says state is kept so that a frame split across reads resumes on the next call. That is correct within one session. Across a close and reopen it is wrong, because the old half frame can never be finished. The state machine only restarts on STX while `usbIsStXread` is false. Once that flag is stuck true, a fresh STX is treated as payload and never as a new start.

Here is an example with the present code. The device sends FF 02 B3 05 and the caller closes it. The FF goes into `usbInBytes`, then STX runs InitValues. Next, B3 becomes the command and sets the frame to extended, and 05 sets `usbInstructionLen` to 9. The counters are left with `usbRealInByteCount` at 2 and `usbIsStXread` true. After reopening, the device starts a proper frame with FF 02. The FF lands at count 2 and sets `usbCodeNumber` to 0x300, because FF is above 3. The 02 is taken as data since STX was already read, and it adds 2 to the code number. The new frame is now glued onto the old one, and ETX stays blocked until 9 bytes have been counted. With a reset done in `Open`, every field is back to its initial value. The FF is stored and then dropped when the STX calls InitValues, and the frame parses normally.

I could reuse InitValues and ResetCounters, but they are local functions inside GetInstructionsFromBuffer. They work on only one deviceIndex, and neither touches `usbRawBytes`, `usbIsExtended` or `usbNumberOfRecord`. A public `ResetParser` that clears every slot of every field is more complete. It also gives callers a supported way to drop a stuck partial frame without closing the port. It takes the same lock on `usbInBytes` that the receive handler holds. That way a reset cannot run in the middle of parsing, and parsing cannot resume on half-cleared state. I put the reset before `_usbDevice.Open()` and not in `Close`, so that bytes from a late DataReceived event after Close are also discarded. Instructions already on `_instructionQueue` are complete, so I leave them alone.

For existing callers the behaviour of a fresh device does not change. At the first Open every field is already empty, so the reset does nothing there. The existing tests construct, open and send, and they are unaffected. SaUsbDevice inherits Open, so it probably gets the clean reopen for free. The handler's summary comment needs one more line to say that the lock is shared with the reset. The file already has `using System`, which covers Array.Clear.

A test should feed a partial extended frame through a device, call Open again (or ResetParser), then feed a complete frame. It should assert that exactly one instruction comes out, with the new command byte and the right data. A second case should check that ResetParser alone, without a reopen, makes the next STX start a new frame.

@@ -68,12 +68,45 @@
 
         public void Open()
         {
+            // A frame left half-read before the last Close must not be merged with new data.
+            ResetParser();
             _usbDevice.Open();
         }
 
         public void Close()
         {
             _usbDevice.Close();
+        }
+
+        /// <summary>
+        /// Discards any partially received frame and clears every parser field for both slots, so
+        /// the next byte is read as if the device had just been created. Instructions already put
+        /// on _instructionQueue are kept.
+        /// </summary>
+        public void ResetParser()
+        {
+            lock (usbInBytes)
+            {
+                foreach (var rawBytes in usbRawBytes)
+                {
+                    rawBytes.Clear();
+                }
+                foreach (var inBytes in usbInBytes)
+                {
+                    inBytes.Clear();
+                }
+                Array.Clear(usbCommandByte, 0, usbCommandByte.Length);
+                Array.Clear(usbNumberOfRecord, 0, usbNumberOfRecord.Length);
+                Array.Clear(usbIsDlEread, 0, usbIsDlEread.Length);
+                Array.Clear(usbIsStXread, 0, usbIsStXread.Length);
+                Array.Clear(usbIsEtXread, 0, usbIsEtXread.Length);
+                Array.Clear(usbIsData, 0, usbIsData.Length);
+                Array.Clear(usbIsExtended, 0, usbIsExtended.Length);
+                Array.Clear(usbNakReadCount, 0, usbNakReadCount.Length);
+                Array.Clear(usbCodeNumber, 0, usbCodeNumber.Length);
+                Array.Clear(usbRealInByteCount, 0, usbRealInByteCount.Length);
+                Array.Clear(usbInstructionLen, 0, usbInstructionLen.Length);
+            }
         }
 
         /// <summary>
@@ -140,6 +173,7 @@
 
         /// <summary>
         /// Parser state lives in fields, so the lock makes sure only one thread parses at a time.
+        /// ResetParser takes the same lock, so a reset never interleaves with parsing.
         /// Each event reads everything currently buffered.
         /// </summary>
         private void HandleUsbDeviceDataReceived(object sender, UsbHidData e)
